Saving the groups that a security group belongs to must never send a list that the user did not mean to save. Today, if the current memberships have not been read, or reading them failed, the page still holds an empty list, and saving submits it as though the group belonged to nothing. The list is also read only when the update runs, so a later change can slip into a save already started. Offer editing and saving only after the memberships have loaded, and submit exactly what was selected when Save was pressed. Otherwise existing memberships can be lost silently.

The page keeps its working list in `_selectedAccounts`, which starts as an empty list and is filled only after `GetSecurityGroupAccounts` returns. `SubmitAsync` then turns that same field into an array and passes it to `UpdateSecurityGroupAccounts`. The weakness is that an empty list has two meanings here. It can mean that the group is really a member of nothing, or that nobody has read the memberships yet, and `SubmitAsync` has no way to tell these apart.

The second meaning is reachable whenever the await in `InitializeAsync` has not completed or has thrown. The assignment is then never reached, so the field keeps whatever it held before. On a first load that is the empty list. On a later load it is the list from the previous load, which may be out of date. The content is rendered on the single condition `Model != null`, which says nothing about the memberships. If the base class sets `Model` before it calls `InitializeAsync`, the editor can be shown over a list that was never read. The `Edit` shell may well hide its content or disable saving while loading or after a failure, but that still has to be checked, and I do not want the safety of this list to depend on it.

Take a group that is a member of Finance and Sales, and suppose the read throws. Under the present lines `_selectedAccounts` has no entries, and a call to `SubmitAsync` sends an array of length 0. Since the whole list is sent back, the server probably treats it as the complete new state and removes both memberships. With the new lines `_accountsLoaded` is still false, so `SubmitAsync` returns false before it reaches the controller, and both memberships stay as they are.

There is a second way to send the wrong list. `_selectedAccounts.ToArray()` and the three ids sit inside the lambda that is handed to `RunActionAsync`, so they are evaluated when the delegate runs, not when Save is pressed. If `RunActionAsync` queues the work or yields first, which its role as a background runner makes likely, the field can be replaced in between. Suppose Save is pressed with Finance and Sales selected, and Sales is taken out before the delegate starts. The present lines send only Finance. With the new lines the array is built before `RunActionAsync` is called, so Finance and Sales are both sent, and the later removal waits for the next save.

I track the loaded state with a separate boolean, `_accountsLoaded`. Testing whether the list has any entries would be simpler, but it would be wrong, because an empty list is a legitimate thing to save: a user may remove the last group on purpose. Making the list null until it is loaded would also express the state, but every reader of the field would then have to deal with null. A boolean keeps `_selectedAccounts` a usable list at all times.

`InitializeAsync` clears both the flag and the list before the await, and sets the flag only after the sorted list has been stored. The order matters because a load may run more than once, for example through a retry. If a second load throws, the page must not keep treating the older list as current. The cost is that unsaved selections are dropped when a reload fails, where today they would remain in the field. A reload that succeeds already overwrites them, so I accept this for the failing case too.

The same flag joins the render condition, so the section and its editor appear only when `Model` is present and the memberships are known. While a reload is running, any render shows the shell without the section. Hiding the editor alone would not be enough, because the save delegate belongs to the shell and not to the editor, so the check in `SubmitAsync` is needed as well.

When the memberships are not loaded, `SubmitAsync` returns false, the same result that the catch block already gives for a failed save. I do not start a background action in that case, since its start message would announce an update that never happens. The copies of the ids and the list are made inside the `try`, so an exception while building the array still ends as false, as it does now.

I copy the ids together with the list because they form one request. If only the array were fixed early, a delayed delegate could still combine it with a different `SecurityGroupId`. The copy is shallow: it protects against entries being added, removed or replaced, but not against a change to an `ExchangeAccountUi` object itself. I expect the editor to swap whole lists, so that should be sufficient.

Tests should pin down four cases. A failed read followed by a save must return false and make no update call. A successful read that returns no memberships must still allow a save with an empty array, so that the check does not become too strict. A failed second load after a good first one must also block saving. Finally, a fake runner that holds back its delegate should show that changing the selection after Save does not alter the array that is sent.

@@ -3,7 +3,9 @@
  * of. InitializeAsync loads the current memberships, sorted by display name, into
  * _selectedAccounts. BuildRenderTree wraps a GroupAccountsEditor in the shared Edit shell on the
  * MemberOf tab. The editor is bound two-way to _selectedAccounts, and Edit's save action calls
- * SubmitAsync, which sends the whole list back.
+ * SubmitAsync, which sends the whole list back as it was when the save started. Because the whole
+ * list is sent, the editor is shown and a save is accepted only after the memberships have been
+ * loaded; an unread list would otherwise look like a group without any memberships.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.Groups.Components;
@@ -33,26 +35,52 @@
         };
         /// <summary>
         /// Holds the working membership list. It is empty until loaded, replaced whole by the
-        /// editor's AccountsChanged callback, and sent as an array on save.
+        /// editor's AccountsChanged callback, and copied to an array when a save starts.
         /// </summary>
         private List<ExchangeAccountUi> _selectedAccounts = [];
+        /// <summary>
+        /// True only while _selectedAccounts stems from a completed load. An empty list alone does
+        /// not tell a group without memberships from one whose memberships were never read.
+        /// </summary>
+        private bool _accountsLoaded;
 
         protected override async Task InitializeAsync()
         {
+            // A load can run more than once. The earlier list is dropped first, so a load that
+            // throws leaves the page without a list to save instead of with an outdated one.
+            _accountsLoaded = false;
+            _selectedAccounts = [];
+
             var accounts = await Controller.GetSecurityGroupAccounts(OrgItemId, PackageId, SecurityGroupId);
             // OrderBy is stable, so accounts with equal display names keep the order the
             // controller returned them in.
             _selectedAccounts = accounts.OrderBy(x => x.DisplayName).ToList();
+            // Set last, so the flag is never true before the list is in place.
+            _accountsLoaded = true;
         }
 
         private async Task<bool> SubmitAsync()
         {
+            // Without a completed load the list is empty only because nothing was read. Sending it
+            // would submit the group as a member of nothing.
+            if (!_accountsLoaded)
+            {
+                return false;
+            }
+
             try
             {
+                // The request is fixed here, before the action is handed over. The delegate may run
+                // later, when the selection or the page parameters have already changed.
+                var orgItemId = OrgItemId;
+                var packageId = PackageId;
+                var securityGroupId = SecurityGroupId;
+                var accounts = _selectedAccounts.ToArray();
+
                 // The update runs through BackgroundActions together with three localized messages
                 // for the start, success and error states.
                 await BackgroundActions.RunActionAsync(
-                    async () => await Controller.UpdateSecurityGroupAccounts(OrgItemId, PackageId, SecurityGroupId, _selectedAccounts.ToArray()),
+                    async () => await Controller.UpdateSecurityGroupAccounts(orgItemId, packageId, securityGroupId, accounts),
                     this.Localize("Init.MemberOf"),
                     this.Localize("Success.MemberOf"),
                     this.Localize("Error.MemberOf"));
@@ -88,9 +116,10 @@
             builder.AddComponentParameter(9, "OnSave", (Func<Task<bool>>)SubmitAsync);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
-                // While Model is null, only the shell renders, driven by the IsLoading and
-                // LoadFailed parameters.
-                if (Model != null)
+                // While Model is null or the memberships are not loaded, only the shell renders,
+                // driven by the IsLoading and LoadFailed parameters. The editor must not appear
+                // over an unread list, because it would show the group as a member of nothing.
+                if (Model != null && _accountsLoaded)
                 {
                     content.OpenElement(11, "section");
                     content.AddAttribute(12, "class", "group-edit-section group-edit-section--table");
